The planner can only report the current study streak. There is no way to show someone their best run so far, so a broken streak wipes out any visible sign of earlier consistency. There is also no way to warn users that the streak is still alive but will end if they do not study today. The rules should offer both: the longest run of consecutive study days anywhere in the history, and whether the current streak is at risk today. The existing current-streak result must stay exactly as it is, because profile statistics and the garden rely on it.

Today `Streak` turns the dates into a set of calendar days. It starts from `today.Date`, or from yesterday when today has no entry, and walks backwards while each day is in the set. That gives the current run and nothing more. Two facts a study planner naturally wants are missing. One is the best run ever reached, for a profile or statistics page. The other is a "keep it going" signal: the streak is still counted, because the yesterday fallback keeps it alive, but it ends tomorrow unless today gets an entry. Callers could work this out themselves by rebuilding the day set and calling `Streak` with shifted dates, but that spreads streak rules across the UI. This class exists to keep those rules in one stateless place.

I am splitting the logic `Streak` already contains into two private helpers. `Days` reduces the entries to their calendar dates. `RunEndingAt` counts consecutive days going back from a given day, and that day counts itself. `Streak` then becomes the same fallback decision followed by one call to `RunEndingAt`. The shared pieces mean the three public rules cannot drift apart on what "a day with an entry" means. For example, a time of day must never split one day into two.

For `LongestStreak` I could call `RunEndingAt` from every day in the set and take the maximum. That is correct but quadratic in the length of long runs. Instead I only start from days that end a run, meaning days whose next day is not in the set. Each run is then walked exactly once, and the total work is linear in the number of distinct days. An empty history gives 0 without a special case, because the loop never runs. Several entries on one day still count once, because they collapse in the set.

`StreakAtRisk` is true when today has no entry and yesterday does. That is exactly the case where `Streak` uses its fallback and returns a positive number, so the two rules agree by construction. If today already has an entry, nothing is at risk. If yesterday has none either, the streak is already 0 and there is nothing to warn about.

The calendar edges need care. `LongestStreak` visits every stored day, including a `StartedAt` that was never set and so holds the earliest representable date. Walking back from that day would call `AddDays(-1)` and throw. So `RunEndingAt` stops once it has counted `DateTime.MinValue`, and `LongestStreak` only looks at the following day when the date is below `DateTime.MaxValue.Date`. `StreakAtRisk` checks that today is later than the minimum before it asks about yesterday. For `Streak` the only difference is that a run reaching the earliest date now ends there instead of throwing. Every ordinary input gives the same number as before, so the profile line and the garden's streak calculation are unaffected. The header comment, which lists what `Rules` covers, now mentions current and longest streaks.

A worked example: entries on March 1, 2, 3, 5 and 6, with today March 6. Under the present lines `Streak` gives 2 (the 6th and the 5th), and nothing reports that three days in a row were reached earlier. Under the new lines `Streak` still gives 2 and `LongestStreak` gives 3, because the runs end on the 3rd and the 6th, with lengths 3 and 2. `StreakAtRisk` is false because the 6th has an entry. Move today to March 7: `Streak` still gives 2 through the yesterday fallback, and `StreakAtRisk` is now true. On March 8 `Streak` drops to 0 and `StreakAtRisk` is false again.

Tests should pin down the following. `LongestStreak` of an empty sequence is 0. Duplicate entries on one day at different times count once. A history with two runs reports the longer one, whichever order the dates arrive in. A default `DateTime` among the entries neither throws nor inflates the result. `StreakAtRisk` should be checked for the three cases: today present, only yesterday present, and neither present. The existing `Streak` assertions should stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Scoring and date helpers for a study planner, plus a focus timer. Rules covers study rewards,
- * levels, ranks, progress, weighted averages, streaks and challenge thresholds, and keeps no
+ * levels, ranks, progress, weighted averages, current and longest streaks and challenge thresholds, and keeps no
  * state. FocusClock changes the TimerState it wraps.
  */
 using System;
@@ -33,7 +33,16 @@
  /// If today has no entry, counting starts from yesterday, so the streak is not lost before today's
  /// session.
  /// </summary>
- public static int Streak(IEnumerable<DateTime> dates,DateTime today){var set=dates.Select(x=>x.Date).ToHashSet();var d=today.Date;if(!set.Contains(d))d=d.AddDays(-1);var n=0;while(set.Contains(d)){n++;d=d.AddDays(-1);}return n;}
+ public static int Streak(IEnumerable<DateTime> dates,DateTime today){var set=Days(dates);var d=today.Date;if(!set.Contains(d))d=d.AddDays(-1);return RunEndingAt(set,d);}
+ /// <summary>
+ /// The longest run of consecutive days with at least one entry anywhere in the history, whether or
+ /// not it is still going. Several entries on one day count once; an empty history gives 0.
+ /// </summary>
+ public static int LongestStreak(IEnumerable<DateTime> dates){var set=Days(dates);var best=0;foreach(var d in set){if(d<DateTime.MaxValue.Date&&set.Contains(d.AddDays(1)))continue;best=Math.Max(best,RunEndingAt(set,d));}return best;}
+ /// <summary>
+ /// True while a streak is alive but today has no entry yet, so missing today would end it.
+ /// </summary>
+ public static bool StreakAtRisk(IEnumerable<DateTime> dates,DateTime today){var set=Days(dates);var d=today.Date;return d>DateTime.MinValue.Date&&!set.Contains(d)&&set.Contains(d.AddDays(-1));}
  /// <summary>
  /// Weeks start on Monday: Sunday (0) gives (7-1)%7=6 days back.
  /// </summary>
@@ -46,6 +55,15 @@
  public static int GrowthStage(int seconds)=>seconds>=18000?4:seconds>=7200?3:seconds>=3000?2:seconds>=1500?1:0;
  public static bool DailyChallenge(double minutes,int topics,int tasks,int pages)=>minutes>=25&&topics>=1&&tasks>=1&&pages>=10;
  public static bool WeeklyChallenge(double minutes,int tasks,int courses,int resources,int pomodoros)=>minutes>=300&&tasks>=10&&courses>=3&&resources>=3&&pomodoros>=5;
+ /// <summary>
+ /// Entries reduced to their calendar day; time of day plays no part in streaks.
+ /// </summary>
+ private static HashSet<DateTime> Days(IEnumerable<DateTime> dates)=>dates.Select(x=>x.Date).ToHashSet();
+ /// <summary>
+ /// Counts consecutive days with an entry going back from day, which counts itself. Stops at the
+ /// earliest representable day instead of stepping past it.
+ /// </summary>
+ private static int RunEndingAt(HashSet<DateTime> set,DateTime day){var n=0;while(set.Contains(day)){n++;if(day==DateTime.MinValue)break;day=day.AddDays(-1);}return n;}
 }
 public sealed class FocusClock(TimerState state) {
  public TimerState State { get; } = state;
